The element stat totals can only be built up or wiped. When a single element gains a level or is taken off a character, there is no way to correct the totals for that element alone, so the owner has to zero everything and add every element again. It should be possible to take one element's contribution back out of the totals, and to move it from its old level to a new one, with success or failure reported as adding does now. Existing totals, displayed values and return values must stay as they are.

The class keeps eight running totals and, by its own header comment, offers two ways to move them: Add puts a contribution in, and Clear zeroes everything. Nothing goes the other way for a single element. That fits a full rebuild but not the two events that naturally happen to one element, a level gain and a removal. VGUnitElement holds one of these objects, and it clears the totals and adds units by asset and level, so a rebuild is the pattern in use now.

The awkwardness shows with one example. Take an asset whose stat is attack, with base 10 and factor 3, at level 4. The present line raises Atk by 10 + 3 × 3, which is 19. Say another attack element with base 5 and factor 2 at level 3 has added 9, so Atk stands at 28. If the first element reaches level 5, its amount is 22, and the right total is 31. Calling Add again at level 5 gives 50, because the old 19 is still in there. The only correct route through this class is to zero all eight fields and add both elements again.

A caller could work around this by calling the numeric Add with a negated base and factor. That gives the right sum, but it hides the meaning of the call and makes every caller repeat the trick. Writing to the public fields directly is worse, since the caller would then need its own mapping from stat code to field, which is exactly what the switch in this class exists to own. The operations belong here, next to that switch.

The obstacle inside the class is that each of the eight cases carries both the choice of field and the whole level formula. A second operation written in the same style would need another eight cases with the formula repeated and a minus sign in each, and a level change would need eight more. One slip in one case would be a bug in one stat only, the sort that is easy to miss. So I separate the two concerns: a private Apply picks the field and moves it by a signed amount, and a private static CalcValue holds base plus (level minus one) times factor.

With that split, the numeric Add keeps its level check and then passes the calculated amount to Apply. Its result is unchanged: the same expression goes to the same field for each code, and the default branch still returns false for a code it does not know. The static GetValue uses the same formula, so it goes through CalcValue too. That matters more now, because the new operations take their amounts from GetValue, and what is taken out has to equal what was put in.

GetValue has a quirk that I leave alone. It does no level check, so level 0 yields base minus factor, which is 7 for base 10 and factor 3. UI_Element calls it for the current level and the next one, and its results must not move. CalcValue therefore does no checking either, and every operation that touches totals checks its levels before asking for an amount. Putting the guard into the shared formula would quietly change what level 0 returns.

Remove takes an asset and the level at which it was added. A null asset or a level of zero or below returns false and touches nothing, which mirrors the contract of Add: a contribution that Add refuses cannot be taken back. An unknown stat reaches the default branch of Apply and also returns false. In the example, removing the first element at level 4 moves Atk from 28 to 9, which is precisely the other element's share.

ChangeLevel moves a contribution from an old level to a new one by applying the difference of the two amounts. From level 4 to level 5 the difference is 22 minus 19, so Atk goes from 28 to 31 as it should. Going down works equally well, since the difference is simply negative. Equal levels apply zero and return true for a known stat, which seems right: the request is valid and the totals already match it.

I considered letting level 0 in ChangeLevel mean that the element is absent, so that one method could cover adding and removing as well. I decided against it. Both levels have to be at least 1, and otherwise it returns false with no field touched. A level of 0 passed by mistake would otherwise act as an add or a removal without anyone noticing, and Add and Remove already say those things by name. It also has to refuse rather than trust GetValue, which would give 7 for level 0 and leave a wrong difference in the total.

The class does not remember which elements went in, and I do not want it to start. A record per element would change it from a small set of sums into a collection, and the owner already knows its units and their levels. The cost is that removing something that was never added, or naming the wrong old level, leaves a wrong total that may be negative. Clamping at zero would only hide that mistake and would break the exact inverse, so I state it in a comment beside the fields instead.

I keep the new operations to the asset form. The known owner adds by asset, and an asset carries the base and factor together, which leaves less room for mismatched arguments. The header comment also needs attention, because it says the numeric Add picks the field, and that choice moves to Apply. Callers need no change: the signatures of Add, GetType and GetValue stay as they are, and moving the owner over to the new operations is a separate decision.

Tests should pin the inverse first: for each of the eight codes, adding and then removing at the same level returns the field to its earlier value and leaves the other seven alone. Next, changing from level 4 to 5 must equal a fresh total built at level 5, in both directions. Null assets, unknown stats and levels of 0 or below must return false with every field untouched. One last check should hold GetValue at level 0 to base minus factor, since that is the result most likely to be tidied away by accident.

@@ -1,8 +1,9 @@
 /*
  * Accumulates eight element-driven character stats. Each contribution is base plus (level − 1)
- * times factor. Clear zeroes the totals. The asset overload of Add resolves the stat code from the
- * asset's string ID through defElementStatType, then forwards to the numeric Add, which picks the
- * one field to increase. The static GetValue computes the same per-level amount without touching
+ * times factor. Clear zeroes the totals. Remove takes one contribution back out, and ChangeLevel
+ * moves one from its old level to a new one. The asset versions resolve the stat code from the
+ * asset's string ID through defElementStatType. Every change ends in Apply, which picks the one
+ * field to move. The static GetValue computes the same per-level amount without touching
  * any instance.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
             Add(_assetData, _level);
         }
 
+        // Running totals. Nothing is clamped or remembered per element, so removing what was never
+        // added, or naming the wrong old level, leaves a wrong and possibly negative total.
         public int     maxHP;
         public int     maxMP;
         public int     Atk;
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// Add Algorythm
+        /// Add Algorythm : puts in one stat's amount at the given level.
         /// </summary>
         public bool Add(int _type, int _base, int _factor, int _level)
         {
@@ -57,18 +60,25 @@
             if (_level <= 0)
                 return false;
 
+            // Repeated calls keep adding to the same field.
+            return Apply(_type, CalcValue(_base, _factor, _level));
+        }
+
+        /// <summary>
+        /// Moves the one total that belongs to the stat code by a signed amount.
+        /// </summary>
+        private bool Apply(int _type, int _amount)
+        {
             switch(_type)
             {
-                // Level 1 adds the base alone. For example, base 10, factor 3 and level 4 add 10 +
-                // 3 × 3 = 19. Repeated calls keep adding to the same field.
-                case defElementStatType.MaxHP: maxHP += (_base + (_level - 1) * _factor); break;
-                case defElementStatType.MaxMP: maxMP += (_base + (_level - 1) * _factor); break;
-                case defElementStatType.ATK:   Atk   += (_base + (_level - 1) * _factor); break;
-                case defElementStatType.DEF:   Def   += (_base + (_level - 1) * _factor); break;
-                case defElementStatType.EVA:   Eva   += (_base + (_level - 1) * _factor); break;
-                case defElementStatType.ACC:   Acc   += (_base + (_level - 1) * _factor); break;
-                case defElementStatType.MD:    MD    += (_base + (_level - 1) * _factor); break;
-                case defElementStatType.CRI:   Cri   += (_base + (_level - 1) * _factor); break;
+                case defElementStatType.MaxHP: maxHP += _amount; break;
+                case defElementStatType.MaxMP: maxMP += _amount; break;
+                case defElementStatType.ATK:   Atk   += _amount; break;
+                case defElementStatType.DEF:   Def   += _amount; break;
+                case defElementStatType.EVA:   Eva   += _amount; break;
+                case defElementStatType.ACC:   Acc   += _amount; break;
+                case defElementStatType.MD:    MD    += _amount; break;
+                case defElementStatType.CRI:   Cri   += _amount; break;
 
                 // None (0) or any unknown code leaves every field unchanged and returns false.
                 default: return false;
@@ -78,13 +88,34 @@
         }
 
         /// <summary>
-        /// Add Algorythm : Asset
+        /// Add Algorythm : Asset. Remove with the same arguments undoes it.
         /// </summary>
         public bool Add(GameAsset.T_Character_Element _assetData, int _level)
         {
             if (_assetData == null) return false;
             int _type = defElementStatType.GetType(_assetData);
             return Add(_type, _assetData._effect_base, _assetData._effect_factor, _level);
+        }
+
+        /// <summary>
+        /// Takes back what Add put in for the same asset and level.
+        /// </summary>
+        public bool Remove(GameAsset.T_Character_Element _assetData, int _level)
+        {
+            if (_assetData == null || _level <= 0) return false;
+            int _type = defElementStatType.GetType(_assetData);
+            return Apply(_type, -GetValue(_assetData, _level));
+        }
+
+        /// <summary>
+        /// Moves an asset's contribution from the level it was added at to a new level.
+        /// </summary>
+        public bool ChangeLevel(GameAsset.T_Character_Element _assetData, int _oldLevel, int _newLevel)
+        {
+            // Both must be real levels. Add and Remove cover an element that comes or goes.
+            if (_assetData == null || _oldLevel <= 0 || _newLevel <= 0) return false;
+            int _type = defElementStatType.GetType(_assetData);
+            return Apply(_type, GetValue(_assetData, _newLevel) - GetValue(_assetData, _oldLevel));
         }
 
         public static int GetType(GameAsset.T_Character_Element _assetData)
@@ -101,8 +132,15 @@
             if (_type == defElementStatType.None)
                 return _value;
             // Unlike Add, there is no level check here, so level 0 gives base minus factor.
-            _value = (_assetData._effect_base + (_level - 1) * _assetData._effect_factor);
+            _value = CalcValue(_assetData._effect_base, _assetData._effect_factor, _level);
             return _value;
+        }
+
+        // Level 1 gives the base alone. For example, base 10, factor 3 and level 4 give 10 +
+        // 3 × 3 = 19. The level is not checked here.
+        private static int CalcValue(int _base, int _factor, int _level)
+        {
+            return _base + (_level - 1) * _factor;
         }
     }
 }
